A runner whose last random speed shift is negative keeps it all the way to the end, while a positive one is cleared near the finish. Let scene authors choose, per runner, to have negative shifts cleared there too. Existing runners must behave as they do now.

speedShift is a signed random offset, and DelayedRandomizeSpeed treats its two signs differently once the runner is close to the end. The branch that handles the final stretch is guarded by speedShift > 0f, so only a positive value is reset to zero. A negative value matches nothing there, and since that branch starts no further coroutine, it stays for the rest of the race. Such a runner probably closes the race below its normal pace, and nothing in the inspector lets a scene author avoid that.

The asymmetry looks deliberate: the remark beside the condition ties the reset to braking, which concerns the positive case. Clearing every shift unconditionally would therefore alter how existing races end. I prefer a serialized bool, off by default, next to the other tuning fields. The guard then reads speedShift > 0f || clearNegativeShift. Making the random choice itself avoid negative values is the other route, but it would remove slow spells from the whole race when only the ending matters.

Take a runner that reaches this branch with speedShift at -2.5. Today the guard is false and the value stays -2.5. With the option on, the guard is true and it becomes 0; with the option off, it remains -2.5. A runner arriving with 2.5 ends at 0 today and also afterwards, whichever way the option is set. A shift that is already 0 is merely assigned 0 again when the option is on, which is harmless.

The reset still happens only when the pending delay runs out, so a negative shift can linger for a while inside the final stretch, exactly as a positive one does. I leave that timing alone. The summary on speedShift and the comment inside the branch both say that only positive values are cleared, so both need to mention the option. A test should pin down the negative case with the option on and off, plus the positive case with it off.

@@ -41,14 +41,21 @@
         /// </summary>
         [SerializeField]
         private float finishDelta = 10f;
+        /// <summary>
+        /// When set, a negative speedShift is dropped near the finish just as a positive one is.
+        /// Off by default: a negative shift then stays to the end.
+        /// </summary>
+        [SerializeField]
+        private bool clearNegativeShift = false;
 
         public float CorrectiveSpeed;
 
         public event Action<Runner> Finished;
 
         /// <summary>
-        /// Random signed offset between minSpeedShiftDelta and maxSpeedShiftDelta, cleared by
-        /// DelayedRandomizeSpeed near the finish when positive.
+        /// Random signed offset between minSpeedShiftDelta and maxSpeedShiftDelta. Near the finish
+        /// DelayedRandomizeSpeed clears a positive one, and a negative one too when
+        /// clearNegativeShift is set.
         /// </summary>
         protected float speedShift;
 
@@ -221,9 +228,10 @@
                 // within shiftDist.
                 StartCoroutine(DelayedRandomizeSpeed(UnityEngine.Random.Range(minDelay, maxDelay)));
             }
-            else if (speedShift > 0f) // немного забегаем вбок, от торможения прихоидтся убирать
-            {
-                // Only a positive shift is cleared; a negative one stays to the end.
+            else if (speedShift > 0f || clearNegativeShift) // немного забегаем вбок, от торможения прихоидтся убирать
+            {
+                // A positive shift is always cleared; a negative one stays to the end unless
+                // clearNegativeShift is set.
                 speedShift = 0f;
             }
         }
